The lexer for the simple preprocessor directives knows #define, #undef, #ifdef, #ifndef, #else and #endif, but not the C23 directives #elifdef and #elifndef. Source that uses them gets no directive token from this lexer, so the keyword is not styled like its neighbours and the region scan sees no new branch at that line. Please recognise both directives, give them the usual preprocessor style, and report them with the same token ID as #else, so that existing checks for a branch also accept them. All existing directives and token IDs must keep working as they do today.

The `_keywords` table maps each directive word to a token ID, and it has six entries: define, undef, ifdef, ifndef, else and endif. `GetNextTokenCore` reads a word and looks its ID up in that table. C23 adds `#elifdef` and `#elifndef`, which combine an else branch with a test for whether a macro is defined. Neither word is in the table, so this lexer has no token for them. That is a real gap, because the directives have the same shape as `#ifdef` and `#ifndef`: one keyword, followed by a macro name.

The gap costs more than colour. The comment on the table says that the region scan uses the ifdef, ifndef, else and endif IDs to open, branch and close conditional blocks. If a block contains `#ifdef A`, then `#elifdef B`, then `#endif`, the scan gets an opening and a closing token from this lexer but nothing for the middle line. The two branches then probably end up in one region, although they are alternatives just like the two sides of an `#else`.

The main decision is which ID the new words should carry. The constants in this class give each directive its own number, so the obvious route is two new constants with the values 6 and 7. I decide against that. The code in `LexingExtensions` recognises a branch by comparing `TokenId` with `ElseKeywordId` and with nothing else. New IDs would get the keyword styled, but that comparison would be false for them, and the region scan would still miss the branch. Mapping both words to `ElseKeywordId` satisfies the comparison without touching any caller.

The IDs of `#ifdef` and `#ifndef` would be wrong for these words, even though the spelling is close. `LexingExtensions` compares against `IfdefKeywordId` and `IfndefKeywordId` together, and those are the IDs that open a block. An `#elifdef` reported that way would open a second block that no `#endif` closes. The directive continues a block that is already open, so the else ID is the one that describes its role. The price is that the token ID alone no longer tells `#else` from `#elifdef`. A consumer that needs the difference has to look at the text, and the documentation on `ElseKeywordId` should say so.

Concretely, take the word `elifdef`. Under the present table it has no entry, so the lookup `_keywords[reader.ReadAWord()]` would throw a `KeyNotFoundException` if it were ever reached with that word. With the new entry the same lookup gives 4, the value of `ElseKeywordId`, and the result still ends the state stack, so the macro name after the keyword goes to the default lexer as it does for `#ifdef`. The word `else` gives 4 before and after, and `endif` stays at 5.

`StyleToken` needs no new logic. It asks whether any table value equals the given ID, and two more entries with the value 4 do not change the set of values. ID 4 still returns `PreprocessorStyle`, while ID 6 still throws `ArgumentOutOfRangeException`. Its comment does need attention, because it speaks of a scan over six values, and the table will hold eight entries for six distinct IDs. The comment on the table itself counts six directives and has to change for the same reason.

Plain `#elif` stays outside this table. It takes an expression rather than a single macro name, and it is probably handled together with `#if` by another lexer. The table is keyed by the whole word, so an entry for `elifdef` does not match `elif`. It still has to be checked that no other state lexer claims words that merely start with `elif`, since the two could then compete for the same input.

A test should lex `elifdef` and `elifndef` after the `#` token and expect `ElseKeywordId` from this lexer in both cases, with the macro name left for the next token. It should confirm that `elif` is still not accepted here, and that `StyleToken` accepts 4 and rejects 6. A region test over `#ifdef A`, `#elifdef B`, `#else` and `#endif` would be the most valuable one, because it pins down the reason for sharing the ID.

@@ -30,8 +30,13 @@
         /// </summary>
         public const Int32 IfndefKeywordId = 3;
         /// <summary>
-        /// Token ID of the #else preprocessor keyword.
+        /// Token ID of the preprocessor keywords that start another branch of an open conditional
+        /// block: #else, and the C23 directives #elifdef and #elifndef.
         /// </summary>
+        /// <remarks>
+        /// The three keywords share this ID because they play the same part in a conditional block.
+        /// Code that has to tell them apart must look at the text of the token.
+        /// </remarks>
         public const Int32 ElseKeywordId = 4;
         /// <summary>
         /// Token ID of the #endif preprocessor keyword.
@@ -39,8 +44,9 @@
         public const Int32 EndifKeywordId = 5;
 
         /// <summary>
-        /// All six directives share one style. The region scan uses the ifdef, ifndef, else and
-        /// endif ids to open, branch and close conditional blocks.
+        /// All of these directives share one style. The region scan uses the ifdef, ifndef, else and
+        /// endif ids to open, branch and close conditional blocks. Several keywords may map to the
+        /// same id when they have the same effect on those blocks.
         /// </summary>
         private static readonly Dictionary<string, int> _keywords = new Dictionary<string, int>()
         {
@@ -49,6 +55,10 @@
             { "ifdef", IfdefKeywordId },
             { "ifndef", IfndefKeywordId },
             { "else", ElseKeywordId },
+            // These test a macro like ifdef and ifndef do, but they continue a block that is already
+            // open. With the ifdef or ifndef id they would open a second block that is never closed.
+            { "elifdef", ElseKeywordId },
+            { "elifndef", ElseKeywordId },
             { "endif", EndifKeywordId },
         };
 
@@ -95,7 +105,8 @@
         /// <inheritdoc/>
         public override TextHighlightingStyle StyleToken(int tokenId)
         {
-            // This is a linear scan over six values. Any id outside 0 to 5 throws.
+            // This is a linear scan over a handful of entries, some of which share an id. Any id
+            // outside 0 to 5 throws.
             if (_keywords.ContainsValue(tokenId))
             {
                 return PreprocessorStateLexer.PreprocessorStyle;
@@ -107,7 +118,8 @@
         {
             // Only the keyword is tokenized. Ending the stack hands the rest of the line, such as
             // a macro name or body, to the default lexer. The indexer throws unless CanBeginState
-            // accepted this same word.
+            // accepted this same word. For #elifdef and #elifndef it gives ElseKeywordId, and the
+            // macro name they test is left to the default lexer as it is for #ifdef.
             return new LexingResult(_keywords[reader.ReadAWord()], this, reader, NextStateAction.EndStateStack);
         }
     }
